The reschedule tests guard against message boxes only while the job is being started. Choosing lessons in the grid, double-clicking one and pressing Save all happen without that guard, so a message box raised at any of those steps waits for a click nobody makes and the whole test run hangs instead of failing. We want such a box to be closed and the test to fail, showing what the box said. Both tests that save should also fail if the form is still on screen afterwards; only one checks that today.

The comment at the top of the file promises that message boxes are closed on a timer so the job never blocks. That holds for what goes through Run, such as the call to Reschedule.PrepareAndShowform. It does not hold for what the two saving tests do next: they clear the grid selection, select rows, raise CellDoubleClick by reflection and call PerformClick on btnSave, all directly from the test body. Those are the steps where the form's own handlers do their work, and so where a complaint to the user is most likely to appear.

The cause is simply where the guard ends. A message box is modal, so the handler that shows it does not return until the box is closed. Outside Run there is no timer to close it, so PerformClick never returns and no assertion after it is reached. The person looking at the run sees a stalled process with no test name and no text, which is the least helpful way for a regression in saving to show itself.

Take a save that puts up a box with the caption "Reschedule" and the text "Lesson not saved". Under the present lines the first test stops inside PerformClick, and Assert.False(frm.Visible) never runs. With the same clicks made inside Run, the box is closed, Run returns one entry made from what the box said, and Assert.Empty fails with that entry in its message. When no box appears, Run returns an empty list, Assert.Empty passes, and the test goes on to read the calendar as it does now.

I could wrap each PerformClick in Run where it stands, but the double-click needs the same treatment, and so does the selecting: the remarks about the first click changing the selection suggest that the form listens for selection changes, so a box could probably come from there too. Both tests spell out the same sequence and differ only in which rows they pick and which row they double-click. One helper, SelectDoubleClickAndSave, taking those two things, keeps the guard in a single place, and a third saving test gets it without having to remember it.

The sequence itself must not change, because the form may depend on it. The helper clears the selection, selects rows in the order given, raises the double-click on column 0 and then presses btnSave. The first test passes rows 0, 1, 2, 3 and double-clicks row 1; the second passes 0, 2, 3 and double-clicks row 3. Those are the same rows in the same order as today, with row 3 still selected last, so the remark about the first click stays true and stays beside the values it explains.

I keep the whole sequence in one Run and not one per step. If the double-click raises a box, the save is still attempted afterwards, but Assert.Empty then fails whatever the save does, and the entry carries the box's own words, which should be enough to tell the step. An exception from the double-click handler still arrives wrapped by the reflection call, as it does now; I leave that alone, since it already fails the test and does not hang it.

The check that the form has gone belongs after the one for boxes. If a failed save both complains and leaves the form up, the text of the complaint is the more useful failure, so Assert.Empty comes first and Assert.False(frm.Visible) second. Having it in the helper means the second test now makes that check too. It presses the same btnSave as the first, which already expects the form to be hidden, so I expect it to hold there as well, though it is a new demand on that test.

The expected subjects and bodies stay as they are, because what the tests pin about the moved lessons is not in question. The first test still needs its grid variable for the count of 4 rows; the second uses it only for the steps that move into the helper, so the variable goes. The comment at the top should also say that the grid work is guarded, because its present wording speaks only of the job.

@@ -4,7 +4,9 @@
  * and reads the calendar back. The constructor points the app data folder and the Outlook store at
  * a new temp folder and hooks AdvancedSearchComplete. That hook is how the job's search results
  * reach Reschedule.ProcessAdvancedSearchResults and so fill the grid. Run closes any message box
- * on a timer so the job never blocks, and it returns what the boxes said.
+ * on a timer so the job never blocks, and it returns what the boxes said. The work on the grid
+ * goes through Run too, by SelectDoubleClickAndSave, so a box raised there fails the test and does
+ * not hang it.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,28 @@
         /// </summary>
         static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
 
+        /// <summary>
+        /// Selects the rows in the order given, double-clicks one row and saves. Any message box on
+        /// the way fails the test with what it said, and so does a form still open after the save.
+        /// </summary>
+        static void SelectDoubleClickAndSave(frmReschedule frm, int[] selected, int doubleClicked)
+        {
+            var grid = Find<DataGridView>(frm, "apptsToRescheduleDataGridView");
+            var said = Run(() =>
+            {
+                grid.ClearSelection();
+                foreach (var i in selected) grid.Rows[i].Selected = true;
+                // OnCellDoubleClick is protected, so reflection raises CellDoubleClick as a user
+                // double-click on column 0 of the row.
+                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, doubleClicked) });
+                Find<Button>(frm, "btnSave").PerformClick();
+            });
+            // The boxes come first: their text says more than a form left open.
+            Assert.Empty(said);
+            Assert.False(frm.Visible);
+        }
+
         [Fact]
         public void ThreeLessonsMovedOnByOneShiftSubjectsAndBodiesAlongTheClass()
         {
@@ -133,16 +157,9 @@
             var frm = Application.OpenForms.OfType<frmReschedule>().Single();
             var grid = Find<DataGridView>(frm, "apptsToRescheduleDataGridView");
             Assert.Equal(4, grid.Rows.Count); // this lesson and the later Maths lessons
-            grid.ClearSelection();
             // By date, rows 0–2 are Fractions, Decimals and Percent; row 3 is the empty P3 lesson.
-            for (int i = 0; i < 3; i++) grid.Rows[i].Selected = true;
-            grid.Rows[3].Selected = true; // the first click of the double-click changes the selection
-            // OnCellDoubleClick is protected, so reflection raises CellDoubleClick as a user
-            // double-click on column 0 of row 1.
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 1) });
-            Find<Button>(frm, "btnSave").PerformClick();
-            Assert.False(frm.Visible);
+            // Row 3 comes last: the first click of the double-click changes the selection.
+            SelectDoubleClickAndSave(frm, new[] { 0, 1, 2, 3 }, 1);
 
             // A second Application reads the calendar again, so the check sees what was saved, not
             // the objects held here.
@@ -170,15 +187,9 @@
 
             Assert.Empty(Run(Reschedule.PrepareAndShowform));
             var frm = Application.OpenForms.OfType<frmReschedule>().Single();
-            var grid = Find<DataGridView>(frm, "apptsToRescheduleDataGridView");
-            grid.ClearSelection();
-            grid.Rows[0].Selected = true;
-            grid.Rows[2].Selected = true; // row 1, between them, is not selected
-            grid.Rows[3].Selected = true; // the first click of the double-click changes the selection
-            // The double-click lands on row 3, the empty P3 lesson.
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 3) });
-            Find<Button>(frm, "btnSave").PerformClick();
+            // Row 1, between rows 0 and 2, is not selected. Row 3 comes last: the first click of the
+            // double-click changes the selection. The double-click lands on row 3, the empty P3 lesson.
+            SelectDoubleClickAndSave(frm, new[] { 0, 2, 3 }, 3);
 
             // No category filter here: all five calendar items are this test's Biology lessons.
             var lessons = new Outlook.Application().Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar).Items
